The IPC test client can only answer "did this call ever arrive?". A test cannot wait for a notice to come a second time, cannot count notices, and has to reach into the call and argument lists by hand. The end-to-end test does this outside the lock the call-backs use, which races with remoting threads. I want the test client to wait for a given number of arrivals, count them, and hand back a call's arguments and the calls so far without such races. The IPC test should then check that a printer which returns and is removed again is reported both times.

TestClient records every call-back in two parallel lists, Calls and Arguments. The handler fills both inside a lock on Calls, so an index in one list matches the other. Got waits through TestEnvironment.WaitFor until Calls contains the name, and it takes the same lock. That is the only helper the class offers. Got answers yes or no for the first arrival of a call. It says nothing about how many times the call came and gives no arguments.

The test works around this directly on the lists. To check the removal notice it evaluates client.Arguments[client.Calls.IndexOf("NotifyClientEnumerationRemove")][0] with no lock held. It asserts leaving.Calls.ToArray() the same way. The comment in the constructor says call-backs arrive on remoting threads while the test reads. Reading a List<string> while another thread adds to it is not safe. IndexOf or ToArray can run into an internal resize, and Arguments can be read between the two adds in the handler. In practice the window is small, but the class's own comment shows it was meant to be closed.

The larger gap is repeated notices. Got("NotifyClientEnumerationAdd") is already true after the first add. A test that installs the same printer again and waits for a second add notice would pass at once, whether or not the service noticed anything. The same holds for removals. So the present test can never check that the service reports a device coming back, or going away a second time. Those are the cases where a service that keeps stale state about a removed device would go wrong. IndexOf always finds the first occurrence, so the arguments of a later notice are out of reach too.

I want TestClient to offer a small set of readers that all take the lock on Calls. The first is a count of a call. The second is a wait for at least n arrivals. The third gives the arguments of the n-th arrival. The fourth gives a copy of the call names so far. Got(string) keeps its name and meaning by delegating to the counted wait with a count of one. Got(call) still returns true as soon as one matching call is in the list, exactly as Contains did. The other test classes that call Got("ConnectionChangeEventKick") and friends get the same answer.

I keep Calls and Arguments public and unchanged. Other tests lock client.Calls themselves and index client.Arguments by position to pull out event sub-packets. That pattern stays valid, and the lock they take is the one my helpers take. I add a comment on the lists saying that direct readers must lock Calls. I also widen the class summary to point at the helpers, so the next test does not repeat the unlocked IndexOf.

Count uses the LINQ Count overload with a predicate on the list inside the lock. System.Linq is already imported. The counted Got passes a lambda to WaitFor that compares Count(call) with the wanted number using >=, not ==. A test that waits for two removals should not then fail because a third, unrelated one arrived while it polled. Exactness is something an assertion can check afterwards with Count.

ArgumentsOf(call, occurrence) first waits with the counted Got. If the call never comes, it returns null instead of throwing, which matches how Got reports failure as false. It then scans Calls under the lock and returns Arguments at the index of the occurrence-th match, counting from one. The default occurrence is one, so ArgumentsOf("X") means the first X. That reads the same as the old IndexOf expression, but race-free. I scan rather than use IndexOf because a later occurrence has no direct lookup. Since both lists grow under the lock, the index found in Calls is valid in Arguments.

Snapshot returns Calls.ToArray() under the lock as a string array. The final check on the leaving client still compares it with new[] { "ConfirmWithClient" }, so that assertion keeps its exact meaning without the unlocked read.

In the test I keep Assert.True(client.Got("NotifyClientEnumerationRemove")) as it stands. I only swap the indexing expression in the following Assert.Equal for ArgumentsOf. If the notice never came, the test still fails on the clear Assert.True, not on a null dereference. The compared value is unchanged: the single-element array holding secondGuid.

Then comes the new case. I install "Second Printer" again with the same driver and port as before and force enumeration. I wait for the second NotifyClientEnumerationAdd. Then I read the device's GUID fresh from service.Device, because a returning printer may well get a new GUID and I do not want to assume otherwise. Next I delete the registry key again, force enumeration, wait for the second NotifyClientEnumerationRemove, and check that its first argument is the array holding that fresh GUID. Before this change the waits would have been meaningless: Got("NotifyClientEnumerationAdd") was already true, and IndexOf would have handed back the first removal with the old secondGuid. With the counted wait and the occurrence argument, the test only passes if the service really reports the second arrival and the second departure of the right device.

At the end, after the service has halted and the exit notice has come, I add two exact counts for the main client. ConfirmWithClient came once, because the client registered once. NotifyClientEnumerationRemove came exactly twice. At that point the service is gone, and it probably sends its notices in the order it raises them, so no stray notice should still be in flight. A duplicate removal report would show up here, which the >= in the wait alone would not catch. The leaving client's check stays as it was, now through Snapshot, and it still proves that unregistering stopped all later notices, including the new add and remove pair.

The header comment of the test changes to mention that a returning printer is reported again. The leaving client's expected calls do not change, because it unregistered before any of the enumeration work. I leave the constructor, channel setup and URIs alone; nothing here needs them. The re-added printer is cleaned up the same way as before: its key is deleted within the test, and the next run starts with RemovePrinters. The Single over the device list happens before any second printer exists, so it is unaffected.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A client of the test's own: its own IPC channel, its published call-back object and
-    /// the calls it got.
+    /// the calls it got. Got, Count, ArgumentsOf and Snapshot read those calls under the same
+    /// lock the call-backs take, so tests can use them while notices are still arriving.
     /// </summary>
     public class TestClient
     {
@@ -27,6 +28,10 @@
         private static IpcChannel _channel;
         public readonly string Guid = System.Guid.NewGuid().ToString();
         public readonly string Url;
+        /// <summary>
+        /// The calls in the order they came, with their arguments at the same index in Arguments.
+        /// Both grow on remoting threads; lock Calls to read them directly.
+        /// </summary>
         public readonly List<string> Calls = new List<string>();
         public readonly List<object[]> Arguments = new List<object[]>();
         public readonly InitializationMessage Service;
@@ -61,14 +66,67 @@
 
         public bool Got(string call)
         {
+            return Got(call, 1);
+        }
+
+        /// <summary>
+        /// Waits until the call has come at least the given number of times, so a test can tell a
+        /// repeated notice from the first one.
+        /// </summary>
+        public bool Got(string call, int times)
+        {
             // Notices arrive asynchronously, so this waits instead of checking once.
-            return TestEnvironment.WaitFor(() => { lock (Calls) { return Calls.Contains(call); } });
+            return TestEnvironment.WaitFor(() => Count(call) >= times);
+        }
+
+        public int Count(string call)
+        {
+            lock (Calls)
+            {
+                return Calls.Count(c => c == call);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given occurrence of the call (1 for the first) and gives its arguments,
+        /// or null if it never comes.
+        /// </summary>
+        public object[] ArgumentsOf(string call, int occurrence = 1)
+        {
+            if (!Got(call, occurrence))
+            {
+                return null;
+            }
+            lock (Calls)
+            {
+                int seen = 0;
+                for (int i = 0; i < Calls.Count; i++)
+                {
+                    if (Calls[i] == call && ++seen == occurrence)
+                    {
+                        return Arguments[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The calls that have come so far, copied under the lock.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Calls)
+            {
+                return Calls.ToArray();
+            }
         }
     }
 
     public class ClientIpcTests
     {
-        // A client registers, lists the devices, sends requests by device GUID and gets the notices
+        // A client registers, lists the devices, sends requests by device GUID and gets the notices,
+        // including a second add and remove notice when a removed printer comes back and goes again
         [Fact]
         public void ClientTalksToTheServiceOverIpc()
         {
@@ -127,14 +185,29 @@
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(PrinterEnumeration.PrintersKey + @"\Second Printer");
                 client.Service.ClientForcedEnumerationRequest();
                 Assert.True(client.Got("NotifyClientEnumerationRemove"));
-                Assert.Equal(new[] { secondGuid }, client.Arguments[client.Calls.IndexOf("NotifyClientEnumerationRemove")][0]);
+                Assert.Equal(new[] { secondGuid }, client.ArgumentsOf("NotifyClientEnumerationRemove")[0]);
+
+                // A printer that comes back is noticed again, and so is its second removal. The
+                // counts keep these waits from passing on the first notices.
+                TestEnvironment.InstallPrinter("Second Printer", "Emulated Driver", "IP_127.0.0.82", "127.0.0.82");
+                client.Service.ClientForcedEnumerationRequest();
+                Assert.True(client.Got("NotifyClientEnumerationAdd", 2));
+                // The returning printer may get a new GUID, so it is read again.
+                string returnedGuid = service.Device("Second Printer").DeviceGUID;
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(PrinterEnumeration.PrintersKey + @"\Second Printer");
+                client.Service.ClientForcedEnumerationRequest();
+                Assert.True(client.Got("NotifyClientEnumerationRemove", 2));
+                Assert.Equal(new[] { returnedGuid }, client.ArgumentsOf("NotifyClientEnumerationRemove", 2)[0]);
 
                 service.Halt();
                 // This is set before the asserts, so a failing assert does not make finally halt
                 // the service twice.
                 stopped = true;
                 Assert.True(client.Got("NotifyClientServiceExiting"));
-                Assert.Equal(new[] { "ConfirmWithClient" }, leaving.Calls.ToArray());
+                Assert.Equal(new[] { "ConfirmWithClient" }, leaving.Snapshot());
+                // Once the service has exited, no notice is still on its way, so the counts are exact.
+                Assert.Equal(1, client.Count("ConfirmWithClient"));
+                Assert.Equal(2, client.Count("NotifyClientEnumerationRemove"));
             }
             finally
             {
